Every wrapped Airoha command retries up to three times and sleeps 50 ms on the calling thread between failed tries. The pairing screen calls these commands directly, so a device that keeps refusing a command freezes the window for the pauses plus the native calls. A pairing sequence that chains several commands can freeze it several times in a row. Each command should also be usable without blocking the caller, with the same retry count and pause. It should be cancellable, and the two status reads should return their value instead of needing a ref variable.

Today every public command except Open and Close runs through ExecuteWithRetry, or through one of the two written-out copies of its loop for the ref-parameter status reads. The loop calls the native entry point, returns true on the first success and otherwise calls System.Threading.Thread.Sleep(RetryDelayMs) between attempts. The comment on RetryDelayMs already spells out the cost. A command that fails every time blocks the caller for two pauses, about 100 ms, plus the time of its three native calls. The native calls themselves run on the caller's thread too. The caller is the pairing window, which calls ClearPairingInfoEx, WriteDeviceSirkKeyEx, ReadDeviceSirkKeyEx twice and GetConnectionStatusEx in a row. That is all UI-thread work, and nothing in this class lets the window do otherwise.

The cause is simply that the class has only synchronous entry points. The sync methods are correct for what they are. Their names and signatures are what the window compiles against, so I leave all of them exactly as they are. I add an asynchronous counterpart beside each wrapped command. It has the same name with an Async suffix and returns a Task. An optional CancellationToken is its last parameter. The window can then move to awaiting these calls when it is ready, and nothing breaks in the meantime.

The core is a private ExecuteWithRetryAsync placed right after ExecuteWithRetry. It keeps the same loop shape: MaxRetryAttempts iterations, return true on success, and pause only when attempt is below MaxRetryAttempts - 1, so there is never a pause after the last try. Two things differ. Each attempt runs the action through Task.Run, so the native call happens on a thread-pool thread. The pause is an awaited Task.Delay(RetryDelayMs, cancellationToken) instead of Thread.Sleep. Both awaits use ConfigureAwait(false). Nothing after them needs the caller's synchronization context, and resuming on the UI thread between attempts would only add hops.

I considered keeping the native calls on the caller's thread and only making the pause asynchronous. That would remove the sleeps but still run up to three native calls on the UI thread, and those are likely the slower part when a device is busy. I also considered wrapping the whole synchronous ExecuteWithRetry in one Task.Run. That would hold a pool thread asleep for the pauses and would make cancellation during a pause impossible. Running each attempt separately and awaiting the delay avoids both problems.

Cancellation is checked with ThrowIfCancellationRequested before every attempt, and Task.Delay observes the token during the pause. A native call that has already started cannot be interrupted, because there is no native cancel entry point. So a cancel requested mid-call takes effect at the next check. If the call fails and another attempt remains, the task then ends as cancelled rather than returning false, which keeps "the device refused" distinct from "the caller gave up". Exceptions from the action, such as a failure to load the native library, are not caught, just as in the sync loop. They reach the caller through the returned task instead of being thrown at the call site.

The seven wrappers built on ExecuteWithRetry each get a one-line async twin that captures the same arguments. For WriteDeviceSirkKeyAsync and WriteDeviceSirkKeyExAsync, every attempt again sends the identical key, len and bHeadset. For the two read wrappers, the native call writes into the caller's array from a pool thread. The caller must not read or reuse that array until the task completes. Awaiting the task gives the needed ordering, so after the await the array holds whatever the successful attempt wrote, exactly as with the sync form. I put that in their doc comment.

The two status reads are the awkward part. The sync versions exist as written-out loops because a lambda cannot capture a ref parameter, and an async method cannot have ref parameters at all. So the async forms do not take the status by ref. They keep a local, initialised to 0 for the byte and false for the bool, and pass it by ref to the native call inside the lambda. The compiler hoists that local into the closure, so the ref points at a closure field, which is legal. The methods return a nullable result: the value from the successful attempt, or null when every attempt failed. Callers then cannot mistake an unread default for a real status, which the ref form does not prevent.

Take one example. The device refuses ClearPairingInfoEx every time. Under the present lines, the window's thread makes three native calls and sleeps twice for 50 ms, and the call returns false after roughly 100 ms plus the calls. Under the new ClearPairingInfoExAsync, the caller gets a task back at once. The three calls run on pool threads with two awaited 50 ms delays between them. The task completes with false, and the window stays responsive the whole time.

Now take GetConnectionStatusExAsync where the first native call fails and the second succeeds with isconnect set to true. There is one awaited 50 ms delay, and the task's result is true. If all three fail, the result is null. The window's current expression, GetConnectionStatusEx(mAirohaHandle, ref connStatus) && connStatus, corresponds to checking that the awaited result equals true. Both failure and "not connected" then give false, as they do today.

I also need to keep the comments honest. The RetryDelayMs comment says a failing command blocks the caller. That stays true for the synchronous forms, so I qualify it and add that the async forms spend the same time without blocking. The file header says every other command goes through a public wrapper and that the class keeps no state beyond its two constants. The second part remains true, because the async path adds no fields. I extend the header to describe the async counterparts and their nullable status results. The ExecuteWithRetry comment talks about sleeping on the calling thread, and that remains accurate for that method.

The new code needs System.Threading for CancellationToken and System.Threading.Tasks for Task. Adding those usings does not disturb the existing fully qualified System.Threading.Thread.Sleep calls.

The new code carries two risks. First, the native library probably tolerates being called from different threads with the same handle, since nothing in the declarations suggests thread affinity, but that still has to be checked. Second, async calls make it easy to start two commands on one handle at once, and the native side was never exercised that way. The doc comment on ExecuteWithRetryAsync says attempts run on pool threads. Callers should await one command before starting the next on the same handle, which is how the window already sequences them.

On the Task.Run overload: the action is a Func<bool>, so Task.Run(action, cancellationToken) resolves to the generic Func<TResult> overload and yields Task<bool>, with no ambiguity against the Func<Task> overload. The default parameter is written as default(CancellationToken) so it does not rely on the newer default literal.

A test should pin down the retry behaviour through a substitutable action, since the helper is private. Possible routes are a test hook, or invoking the helper by reflection with Func<bool> delegates. Cases to cover are: false, false, true gives three calls and true; three falses give three calls and false; a token cancelled before the first attempt gives a cancelled task and no call; a token cancelled during the first delay gives a cancelled task after exactly one call; and an exception thrown by the action faults the task without further attempts. The status forms need a check that null comes back only when all attempts fail.

@@ -4,10 +4,15 @@
  * are exposed directly. Every other command goes through a public wrapper that calls its private
  * native entry point up to three times. The handle from OpenDevice passes through unchanged, so
  * callers open first, give that handle to each command and close it themselves. The class keeps no
- * state beyond its two retry constants.
+ * state beyond its two retry constants. Each wrapped command also has an Async counterpart with the
+ * same retry count and pause that runs the native calls on the thread pool and awaits the pauses,
+ * so a UI thread is not held. The Async status reads return the status as a nullable result
+ * instead of through a ref parameter.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace GalnoRex
 {
@@ -18,8 +23,9 @@
         /// </summary>
         private const int MaxRetryAttempts = 3;
         /// <summary>
-        /// Pause between failed attempts. A command that fails every time blocks the caller for two
-        /// pauses, about 100 ms, plus the time of its three native calls.
+        /// Pause between failed attempts. A synchronous command that fails every time blocks the
+        /// caller for two pauses, about 100 ms, plus the time of its three native calls. The Async
+        /// forms spend the same time without blocking the caller.
         /// </summary>
         private const int RetryDelayMs = 50;
 		
@@ -83,19 +89,62 @@
             return false;
         }
 
+        /// <summary>
+        /// Asynchronous form of ExecuteWithRetry with the same attempt count and pause. Each native
+        /// call runs on a thread-pool thread and the pause is an awaited delay, so the calling
+        /// thread is never held. Cancellation is checked before every attempt and during the pause;
+        /// a native call already running is not interrupted. Exceptions from action reach the
+        /// caller through the returned task. Await one command before starting the next on the
+        /// same handle.
+        /// </summary>
+        private static async Task<bool> ExecuteWithRetryAsync(Func<bool> action, CancellationToken cancellationToken)
+        {
+            for (int attempt = 0; attempt < MaxRetryAttempts; attempt++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                if (await Task.Run(action, cancellationToken).ConfigureAwait(false))
+                {
+                    return true;
+                }
+
+                if (attempt < MaxRetryAttempts - 1)
+                {
+                    await Task.Delay(RetryDelayMs, cancellationToken).ConfigureAwait(false);
+                }
+            }
+
+            return false;
+        }
+
         public static bool ResetDevice(IntPtr handle)
         {
             return ExecuteWithRetry(() => ResetDeviceNative(handle));
         }
 
+        public static Task<bool> ResetDeviceAsync(IntPtr handle, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return ExecuteWithRetryAsync(() => ResetDeviceNative(handle), cancellationToken);
+        }
+
         public static bool ClearPairingInfo(IntPtr handle)
         {
             return ExecuteWithRetry(() => ClearPairingInfoNative(handle));
         }
 
+        public static Task<bool> ClearPairingInfoAsync(IntPtr handle, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return ExecuteWithRetryAsync(() => ClearPairingInfoNative(handle), cancellationToken);
+        }
+
         public static bool ClearPairingInfoEx(IntPtr handle)
         {
             return ExecuteWithRetry(() => ClearPairingInfoExNative(handle));
+        }
+
+        public static Task<bool> ClearPairingInfoExAsync(IntPtr handle, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return ExecuteWithRetryAsync(() => ClearPairingInfoExNative(handle), cancellationToken);
         }
 
         /// <summary>
@@ -107,9 +156,19 @@
             return ExecuteWithRetry(() => WriteDeviceSirkKeyNative(handle, key, len));
         }
 
+        public static Task<bool> WriteDeviceSirkKeyAsync(IntPtr handle, byte[] key, byte len, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return ExecuteWithRetryAsync(() => WriteDeviceSirkKeyNative(handle, key, len), cancellationToken);
+        }
+
         public static bool WriteDeviceSirkKeyEx(IntPtr handle, byte[] key, byte len, bool bHeadset)
         {
             return ExecuteWithRetry(() => WriteDeviceSirkKeyExNative(handle, key, len, bHeadset));
+        }
+
+        public static Task<bool> WriteDeviceSirkKeyExAsync(IntPtr handle, byte[] key, byte len, bool bHeadset, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return ExecuteWithRetryAsync(() => WriteDeviceSirkKeyExNative(handle, key, len, bHeadset), cancellationToken);
         }
 
         /// <summary>
@@ -121,9 +180,26 @@
             return ExecuteWithRetry(() => ReadDeviceSirkKeyNative(handle, key, len));
         }
 
+        /// <summary>
+        /// The native call fills the caller's array from a thread-pool thread; do not read or reuse
+        /// the array until the returned task has completed.
+        /// </summary>
+        public static Task<bool> ReadDeviceSirkKeyAsync(IntPtr handle, byte[] key, byte len, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return ExecuteWithRetryAsync(() => ReadDeviceSirkKeyNative(handle, key, len), cancellationToken);
+        }
+
         public static bool ReadDeviceSirkKeyEx(IntPtr handle, byte[] key, byte len)
         {
             return ExecuteWithRetry(() => ReadDeviceSirkKeyExNative(handle, key, len));
+        }
+
+        /// <summary>
+        /// Same array rule as ReadDeviceSirkKeyAsync: leave the array alone until the task completes.
+        /// </summary>
+        public static Task<bool> ReadDeviceSirkKeyExAsync(IntPtr handle, byte[] key, byte len, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return ExecuteWithRetryAsync(() => ReadDeviceSirkKeyExNative(handle, key, len), cancellationToken);
         }
 
         /// <summary>
@@ -150,6 +226,18 @@
         }
 
         /// <summary>
+        /// Asynchronous form of GetConnectionStatus. A task cannot hand back a ref parameter, so the
+        /// status comes back as the result: the value the native call wrote on the successful
+        /// attempt, or null when every attempt failed.
+        /// </summary>
+        public static async Task<byte?> GetConnectionStatusAsync(IntPtr handle, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            byte status = 0;
+            bool succeeded = await ExecuteWithRetryAsync(() => GetConnectionStatusNative(handle, ref status), cancellationToken).ConfigureAwait(false);
+            return succeeded ? status : (byte?)null;
+        }
+
+        /// <summary>
         /// Same written-out loop as GetConnectionStatus, for the same ref-parameter reason, writing
         /// into the caller's isconnect.
         /// </summary>
@@ -170,5 +258,16 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Asynchronous form of GetConnectionStatusEx. The result is the isconnect value from the
+        /// successful attempt, or null when every attempt failed.
+        /// </summary>
+        public static async Task<bool?> GetConnectionStatusExAsync(IntPtr handle, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            bool isconnect = false;
+            bool succeeded = await ExecuteWithRetryAsync(() => GetConnectionStatusExNative(handle, ref isconnect), cancellationToken).ConfigureAwait(false);
+            return succeeded ? isconnect : (bool?)null;
+        }
     }
 }
